The blast flies differently depending on the frame rate. Its speed, fall and spin grow by a set amount every frame, so on a slow machine it drifts along a shallow arc and on a fast one it drops almost at once. That changes how hard it is to dodge.

Make the flight the same at any frame rate, with today's behaviour at 60 frames per second as the reference, including how often it looks for walls and floors. After a long stall it should fall behind rather than leap ahead. Every activation must still start afresh.

The motion in Update mixes two units of time. Position moves by bspeed and g multiplied by Time.deltaTime, which is correct for speeds in units per second. But bspeed and g themselves grow by 0.5 on every call, and spin grows by 10 on every call, with no reference to how long the frame lasted. The speeds are therefore right at any instant, while the accelerations scale with the frame rate.

The effect is large. With g starting at -0.25, the drop after n frames in open air is (0.25n² - 0.5n) times the frame length. After half a second that gives about 1.6 units at 30 frames per second, 3.5 units at 60 and 7.25 units at 120. The horizontal travel over the same half second is 2 units, about 3.4 and about 4.2.

Top speed has the same fault. bspeed stops growing at 10, which takes 20 frames: two thirds of a second at 30 frames per second, a third at 60 and a sixth at 120. The spin goes from 300 degrees per second to 1200 over that range. The detection rhythm varies as well, because flip changes sign once per frame and decides whether the wall ray or the floor ray is cast.

The obvious repair is to multiply the increments by Time.deltaTime too, as the position lines already do. I decide against it. The increments would then be correct on average, but the arc would still be summed in pieces of varying size, so the path would differ slightly from rate to rate. More importantly, the rays would still be cast every second frame, so a slow machine would notice a floor later and deeper than a fast one.

Instead I keep the per-call numbers exactly as they are and make the calls regular. Update collects elapsed time in a field, carry, and runs one step for each sixtieth of a second it has collected. Each step does what one frame does today: flip the ray choice, move, then check. The tuning values 0.5, 10 and the starting -0.25 need no conversion, and the same sequence of positions comes out whatever the display does.

Sixty per second is an assumption. Nothing in these lines states the rate the blast was tuned for, but it is the most common display rate, so it is the sensible reference. It sits in one constant, StepTime, and the increments remain readable as amounts per step. If the intended rate turns out to be different, that constant is the only number to change, apart from the comment that translates 20 steps into a third of a second.

Under the new lines, the half-second example is 30 steps at every rate, which gives 3.5 units of drop and about 3.4 units of travel. A steady 30 frames per second runs two steps per frame, a steady 60 runs one, and a steady 120 runs one every other frame. A blast rising with g at -2 climbs 5/60 of a unit before gravity turns it, where today it climbs 5/30 at the lower rate and 5/120 at the higher.

The loop needs a limit. After a long stall, carry could hold enough time for a burst of steps, and the blast would jump across the screen in a single frame. I cap carry at six and a half steps, so one frame never runs more than six. The extra half step is there so that rounding in the repeated subtraction cannot cost the sixth. The price is that below 10 frames per second the blast runs slow, which I prefer to a hit the player never sees coming.

The loop also has to stop at the right moment. Hitting a wall or running out of bumps sets mode to 1, and the loop condition tests mode, so those cases end it. The check for being more than 30 units from the player is different: it parks the blast at GameControl.off but leaves mode at 0. With several steps in one frame, the blast would go on flying from the parked position in that same frame, which does not happen today.

For that reason parking itself should discard the leftover time. The three lines that park the blast are written out six times: in Start, at the distance check, at the wall, at the last bounce, on touching the player and on leaving the near trigger. Setting carry to 0 beside each copy would be easy to forget in one of them, so a single Park method moves the blast and clears the time. This also means a new activation never inherits a fraction of a step from the previous one.

Start and OnTriggerExit also restore the same set of values around parking: g at -0.25, bumps at 5, bspeed at 0, sprite hidden, component disabled. OnTriggerExit additionally sets mode to 0, which is already its default when Start runs. I give them one shared reset, so the starting state is defined once. The player-contact branch only parks, as now: it keeps g, bspeed and bumps until the trigger is left, and I leave that rule alone.

Some small behaviours are worth stating. On a display rate that does not divide evenly, some frames contain no step and some contain one more than usual, so the movement can look slightly uneven; at top speed one step is a sixth of a unit, which I accept. A slow frame casts more rays than before, up to six. flip is not restored on reset, exactly as today, so which ray comes first in an activation can still differ by one step.

While GameControl.freeze is not 0, no time is collected, so a freeze does not turn into catch-up movement afterwards. The outward shape of the component stays the same: the public sprite field and the Unity callbacks keep their names, and the new members are private. I know the boss tests assign a prefab of this component to a gargoyle's gfire, and that needs only the type itself.

A test should drive Update for the same simulated time with frame lengths of 1/30, 1/60 and 1/120 of a second, in open air near the player, and compare position and rotation within a small tolerance. A second should pass one very long frame and check that the blast moves no further than six steps allow. A third should park it through the distance check partway through a multi-step frame and confirm no further steps run, and a fourth should leave and re-enter the near trigger and check that speed starts from zero again.

@@ -1,6 +1,7 @@
 /*
  * Drives a blast that moves left and bounces. While enabled and GameControl.freeze is 0, it speeds
- * up to the left, follows a gravity arc that changes every frame and spins. It bounces off floors
+ * up to the left, follows a gravity arc and spins. The flight advances in steps of fixed length, as
+ * many per frame as the elapsed time calls for, so it does not depend on the frame rate. It bounces off floors
  * until its bounce count runs out, a wall stops it, or it touches the player. When a "near"
  * trigger enters, the blast is shown and enabled. When that trigger leaves, its motion values are
  * reset, it is hidden, parked at x = GameControl.off and disabled, so every activation starts from
@@ -27,6 +28,21 @@
 				/// </summary>
 				private int mode;
 				private float bspeed;
+				/// <summary>
+				/// Length of one motion step in seconds. The amounts added to bspeed, g and spin
+				/// are amounts per step, tuned for 60 steps per second.
+				/// </summary>
+				private const float StepTime = 1f / 60f;
+				/// <summary>
+				/// Most time that may wait in carry. It allows six steps in one frame; the extra
+				/// half step keeps rounding from losing the sixth. Time beyond this is dropped, so
+				/// after a stall the blast falls behind instead of leaping ahead.
+				/// </summary>
+				private const float MaxCarry = StepTime * 6.5f;
+				/// <summary>
+				/// Elapsed time in seconds that no motion step has used yet.
+				/// </summary>
+				private float carry;
 				private RaycastHit hit;
 				public PackedSprite sprite;
 				private int flip = 1;
@@ -41,53 +57,33 @@
 
 								sc = GameObject.Find("SoundC").GetComponent<SoundControl>();
 
-								g = -0.25f;
-								bumps = 5 ;
-								bspeed = 0;
-								sprite.Hide(true);
-								Vector3 pos = transform.position;
-								pos.x = GameControl.off;
-								transform.position = pos;
-								enabled = false;
+								ResetBlast();
 				}
 
 				public virtual void Update()
 				{
 								if(GameControl.freeze == 0)
 								{
-												// Switches between 1 and -1 each frame, so the wall
-												// ray and the floor ray are cast on alternate frames
-												// instead of both on every frame.
-												flip *= -1;
-												if(mode == 0)
+												carry = Mathf.Min(carry + Time.deltaTime, MaxCarry);
+												// A short frame may run no step at all, a long one
+												// several. Ending or parking the blast stops the loop.
+												while(mode == 0 && carry >= StepTime)
 												{
+																carry -= StepTime;
+																// Switches between 1 and -1 each step, so the wall
+																// ray and the floor ray are cast on alternate steps
+																// instead of both on every step.
+																flip *= -1;
 																Vector3 pos;
 																sprite.Hide(false);
-																// Speed starts at 0, grows by 0.5 per frame and
-																// stops at 10, which it reaches after 20 frames.
-																if(bspeed < 10)							bspeed += 0.5f;
-																pos = transform.position;
-																pos.x = transform.position.x  - bspeed * Time.deltaTime;
-																transform.position = pos;
-																pos = transform.position;
-																pos.y = transform.position.y - g * Time.deltaTime;
-																transform.position = pos;
-																// Gravity grows by 0.5 every frame. Starting from
-																// -0.25, the blast rises for one frame and then
-																// falls faster each frame.
-																g += 0.5f;
-
-																spin += 10;
-																transform.rotation =  Quaternion.Euler (new Vector3 (0, 0, spin));
+																Move();
 																if(flip == 1)
 																{
 																				// If the blast is more than 30 units from the player
 																				// it is parked, but mode stays 0.
 																				if(Vector3.Distance(transform.position,new Vector3(GameControl.px,GameControl.py,0)) > 30)
 																				{
-																								pos = transform.position;
-																								pos.x = GameControl.off;
-																								transform.position = pos;
+																								Park();
 																				}
 																				bool isWall = Physics.Raycast (transform.position + new Vector3(0, 0, 0), -Vector3.right, out hit);
 																				// Ice within 2 units to the left is parked and the
@@ -105,9 +101,7 @@
 																								{
 																												sc.sfx(14,transform.position.x,transform.position.y);
 																												mode = 1;
-																												pos = transform.position;
-																												pos.x = GameControl.off;
-																												transform.position = pos;
+																												Park();
 																								}
 																				}
 																}
@@ -142,9 +136,7 @@
 																									if(bumps < 0)
 																									{
 																													mode = 1;
-																													pos = transform.position;
-																													pos.x = GameControl.off;
-																													transform.position = pos;
+																													Park();
 																									}
 																								}
 																				// Reverses and halves the vertical speed. For
@@ -156,6 +148,53 @@
 
 												}
 								}
+				}
+
+				/// <summary>
+				/// Advances position, speed, gravity and spin by one step of StepTime seconds.
+				/// </summary>
+				private void Move()
+				{
+								// Speed starts at 0, grows by 0.5 per step and stops at 10, which it
+								// reaches after 20 steps, a third of a second.
+								if(bspeed < 10)							bspeed += 0.5f;
+								Vector3 pos = transform.position;
+								pos.x -= bspeed * StepTime;
+								pos.y -= g * StepTime;
+								transform.position = pos;
+								// Gravity grows by 0.5 every step. Starting from -0.25, the blast
+								// rises for one step and then falls faster each step.
+								g += 0.5f;
+
+								spin += 10;
+								transform.rotation =  Quaternion.Euler (new Vector3 (0, 0, spin));
+				}
+
+				/// <summary>
+				/// Moves the blast to x = GameControl.off and drops the time still waiting in
+				/// carry, so no further step runs from the parked position in the same frame.
+				/// </summary>
+				private void Park()
+				{
+								Vector3 pos = transform.position;
+								pos.x = GameControl.off;
+								transform.position = pos;
+								carry = 0;
+				}
+
+				/// <summary>
+				/// Puts the blast in the state every activation starts from: motion values at their
+				/// starting points, hidden, parked and disabled.
+				/// </summary>
+				private void ResetBlast()
+				{
+								mode = 0;
+								g = -0.25f;
+								bumps = 5 ;
+								bspeed = 0;
+								sprite.Hide(true);
+								Park();
+								enabled = false;
 				}
 
 				public virtual void OnTriggerEnter(Collider other)
@@ -185,9 +224,7 @@
 															mode = 0;
 															sc.flame(transform.position.x,transform.position.y);
 															sc.sfx(67,transform.position.x,transform.position.y);
-															Vector3 pos = transform.position;
-															pos.x = GameControl.off;
-															transform.position = pos;
+															Park();
 													}
 									}
 								
@@ -199,15 +236,7 @@
 										{
 														// Restores the values Start set, so the next entry
 														// replays the same arc from a speed of zero.
-														mode = 0;
-														g = -0.25f;
-														bumps = 5 ;
-														sprite.Hide(true);
-														bspeed = 0;
-														Vector3 pos = transform.position;
-														pos.x = GameControl.off;
-														transform.position = pos;
-														enabled = false;
+														ResetBlast();
 										}
 
 				}
